The off-screen arrow is placed and turned in ways that do not agree. Its position comes from the target's bearing around the hero. Its rotation comes from a camera projection that is mirrored when the target is behind the camera, and a rough 180-degree flip tries to cover for that. Clamping to the screen margin moves each axis on its own, which bends the arrow away from the bearing. A target on top of the hero produces a NaN screen position. The arrow should sit and point along the real bearing in every case, and the arrow should hide when there is no bearing to show.

Each frame the component takes the hero's horizontal facing and the flattened direction from the hero to the target. It turns them into a signed angle `d1` using `Vector3.Angle` plus the sign of the cross product. It then places a point around the screen centre at a radius of `factor / dis * minDis` along that angle. The point is clamped into the screen, with `maxPixDis = 100`, and the arrow is moved there. The rotation comes from a separate source. It projects the target with `CameraManager.singleton.WorldToScreenPoint`, takes the direction from the arrow to that projected point, and converts it into a z rotation. If the hero-relative dot product says the target is behind, it adds 180 degrees to any rotation within 90 of straight up.

I see three real problems in that path. The first is the clamp. It fixes x and y independently, so whenever only one axis overflows, the point slides along the edge and no longer lies on the bearing. Take a 1920 by 1080 screen, a target 45 degrees to the front right and 21 units away. The radius is 3500 / 21 * 6 = 1000, so the offset is about (707.1, 707.1) and the unclamped point is (1667.1, 1247.1). Only y exceeds 980, so the result is (1667.1, 980). Seen from the centre that is an offset of (707.1, 440), about 58 degrees from up instead of 45. The arrow drifts sideways exactly when the target is close, which is when the hint matters most.

The second problem is the heading for targets behind. When the target is behind the camera, the projection is mirrored. The code tries to fix this with the `back` flag, but the swap block inside `if (back)` assigns `m_target.position` to itself and leaves `degreeAngle` unused, so it does nothing. What remains is the band rule: any rotation at or below 90, or at or above 270, gets 180 added. That rule is not continuous. A mirrored heading of 89 becomes 269, while 91 stays 91, so two degrees of camera movement turn the arrow almost completely around. The rule also ignores where the arrow was actually placed.

The third problem is the degenerate distance. If the target sits on the hero, `groudOffset` is zero and `Vector3.Angle` gives 0. The x term is then (0 * 3500) / 0, which is NaN. NaN fails every comparison in the clamp, so it passes straight through to `ScreenToWorldPoint`. The y term is infinite and gets clamped. So the arrow ends up at a broken position. The same danger exists when the target is straight above the hero, and when the hero's forward is vertical, because `localForward` flattened to zero has no bearing either. `localForward` is also never normalised. That does no harm to `Vector3.Angle`, but it makes any later reuse fragile.

I want one consistent rule. The bearing decides where the arrow sits, and the clamp pulls the point back toward the centre along its own ray. The offset is scaled by the smaller of `halfWidth / |x|` and `halfHeight / |y|`, where the half extents are the centre minus the margin. The scale never goes above 1, so a point that already fits is untouched, as it is today. In the example above the half extents are 860 and 440, the scale is min(1, 440 / 707.1) ≈ 0.622, and the offset becomes (440, 440). The point is (1400, 980), still at exactly 45 degrees. The margin becomes a public `edgeMargin` field that defaults to 100, so the default layout keeps the same rectangle that `maxPixDis` described. If a margin ever exceeds half the screen, the half extent is held at zero and the point collapses to the centre instead of bouncing between the two clamps.

For the heading, I considered two options. One is to keep the band rule and only repair the swap. The other is to drop the projection entirely and always point outward along the bearing. Repairing the swap has nothing to repair against, since the camera is what mirrors the projection, not the hero. Always pointing outward would throw away useful information. While the camera has the target in front, the direction to its projected point is the honest screen direction. So the criterion becomes the projected depth. When `tranPos.z > 0`, the arrow turns toward the projection exactly as now, flattened to z = 0. Otherwise it points along `bearingDir`, the same unit vector that placed it. That removes the `back` flag, the dead swap and the band rule together.

Turning a direction into the arrow's z rotation gets a small static helper based on `Mathf.Atan2(-x, y)`, normalised into 0 to 360. I checked it against the present mapping. For x greater than 0 the old code gives 360 minus the unsigned angle, and atan2 gives minus that angle, which becomes the same value after adding 360. For x less than 0 both give the unsigned angle. Straight up is 0 in both. Straight down is 180 in both, even for the positive-zero x that atan2 would otherwise turn into -180, because the +360 brings it back. So every direction the projection path produced before still rotates the sprite identically. The change only affects which direction is fed in.

The signed bearing moves into its own static helper too. It keeps the `Vector3.Angle` and cross-product sign logic, and its summary keeps the worked note that a target to the right gives +PI/2. `Mathf.PI * d1 / 180f` becomes `Mathf.Deg2Rad`, which is the same factor. The radius comment above the sine and cosine stays true word for word, because the radius formula does not change.

For the degenerate case, I check the flattened lengths before normalising. If either `groudOffset` or `localForward` has a squared length below a small constant, the arrow is hidden and Update returns. Because a flattened offset longer than 0.01 forces `dis` to be at least 0.01, the division that follows can no longer see zero. Hiding is the right response here. A target on top of the hero, or straight above it, is almost certainly on screen and rendered anyway, so the later visibility check would hide the arrow regardless. The guard just stops the NaN from reaching the transform first.

For the projected heading I need a separate small threshold. That offset is in UI camera world units, which may be very small per pixel, so reusing the ground constant could wrongly reject real headings. If the arrow sits exactly on the projected point, I keep `bearingDir` rather than normalising a zero vector. A zero vector would silently produce a heading of 0.

Other parts stay as they are: the early returns on `GMPanel`, `m_View` and `showOccupyPointUI`, the show test with `m_offset` and its `z >= 0` condition, and the final hide when `m_View.isRendering` is set or the target is inactive. `CreatePointWallUI`, both `Init` overloads, `factor`, `minDis` and the static switch keep their names and meaning. The bullet code that creates the arrow with an upward offset of 0.5 therefore needs nothing. The file header has to be rewritten, because it still promises a fixed 100 pixels and a heading always taken from the projection. It also needs to mention the new hide case.

Take a target straight behind the hero at 21 units, with the camera behind the hero too. The bearing is PI, `bearingDir` is (0, -1), and the offset (0, -1000) is scaled by 0.44 to (0, -440). The point is (960, 100), the same as the old per-axis clamp gives for a vertical ray. The projection depth is negative, so the heading is the bearing and the rotation is 180, pointing down. Previously the heading depended on a mirrored projection and on which side of 90 it fell.

Tests are straightforward, because the three helpers are pure statics. The clamp should keep 45 degrees in the 1920 by 1080 example. It should leave an in-range offset untouched, and it should return zero when the margin exceeds half the screen. The rotation helper should give 0, 90, 180 and 270 for up, left, down and right. A play-mode check should confirm that a target placed exactly at the hero hides the arrow instead of producing a NaN position.

@@ -1,10 +1,14 @@
 /*
  * Draws an arrow that points from the main hero toward a target that is off screen. Each frame,
- * Update takes the target's bearing on the ground plane relative to the hero's facing and turns it
- * into a point around the screen centre, kept 100 pixels from the edges. It then rotates the arrow
- * toward the target's projected screen position. The arrow is hidden while the target is rendered,
- * inactive or on screen. CreatePointWallUI loads the prefab, adds this component and calls Init,
- * which puts a GameObjectIsView on the target for the rendering check.
+ * Update takes the target's signed bearing on the ground plane relative to the hero's facing and
+ * turns it into a point around the screen centre. When that point would come closer than
+ * edgeMargin pixels (100 by default) to an edge, it is pulled back toward the centre along its own
+ * direction, so it keeps the bearing. The arrow then turns toward the target's projected screen
+ * position while the target is in front of the camera, and straight out along the bearing when it
+ * is behind. The arrow is hidden while the target is rendered, inactive or on screen, and when the
+ * target has no ground bearing (on top of or straight above the hero). CreatePointWallUI loads the
+ * prefab, adds this component and calls Init, which puts a GameObjectIsView on the target for the
+ * rendering check.
  */
 using UnityEngine;
 
@@ -15,6 +19,16 @@
 	public float factor = 3500f;
 
 	public float minDis = 6f;
+
+	/// <summary>
+	/// Distance in pixels that the arrow is kept inside each screen edge.
+	/// </summary>
+	public float edgeMargin = 100f;
+
+	/// <summary>
+	/// Squared flattened length below which a ground direction is treated as having no bearing.
+	/// </summary>
+	private const float MIN_GROUND_SQR_LENGTH = 0.0001f;
 
 	private Vector3 m_ForwardRight = Vector3.zero;
 
@@ -68,8 +82,6 @@
             m_arrow_go.TrySetActive(false);
             return;
         }
-
-        bool back = false;
 
 		//旋转箭头
 		Vector3 localForward = HeroMain.singleton.modelUnit.transform.forward;
@@ -78,114 +90,55 @@
 		Vector3 groudOffset = m_target.position - localSelfPos;
 		groudOffset.y = 0;
 		localForward.y = 0;
+		// With the target on top of or straight above the hero, or the hero facing straight up or
+		// down, there is no ground bearing to show, so the arrow is hidden instead of being placed
+		// from a division by zero.
+		if (groudOffset.sqrMagnitude < MIN_GROUND_SQR_LENGTH || localForward.sqrMagnitude < MIN_GROUND_SQR_LENGTH)
+		{
+			m_arrow_go.TrySetActive(false);
+			return;
+		}
 		groudOffset.Normalize ();
-
-		// back is true when the target lies at or behind the hero's horizontal facing, that is
-		// when the dot product is 0 or less.
-		if (Vector3.Dot(groudOffset, localForward) > 0)
-		{
-			back = false;
-		}
-		else
-		{
-			back = true;
-		}
-		// Angle is unsigned, from 0 to 180. The sign from the cross product makes it signed: a
-		// target straight to the hero's right gives Cross(forward, right) pointing up, so the
-		// angle is +90 and the point moves right of centre.
-		float d1 = Vector3.Angle(localForward, groudOffset);
+		localForward.Normalize ();
+
+		// Signed bearing in radians; a target straight to the hero's right gives +PI/2 and moves
+		// the point right of centre.
+		float d1 = GetSignedBearing (localForward, groudOffset);
 
 		Vector2 screenPos = new Vector3 (Screen.width / 2f, Screen.height / 2f);
 
-		d1 *= Vector3.Dot(Vector3.up, Vector3.Cross(localForward, groudOffset)) < 0 ? -1 : 1;
-
-		d1 = Mathf.PI * d1 / 180f;
 		// The radius is factor / dis * minDis, so nearer targets push the point further out. With
 		// the defaults, a target 42 units away gives 3500 / 42 * 6 = 500 pixels from centre before
 		// clamping.
-		float sinNum = Mathf.Sin (d1) * factor / dis * minDis;
-		float cosNum = Mathf.Cos (d1) * factor / dis * minDis;
-
-		Vector2 targetPos = new Vector2 (sinNum, cosNum);
+		float radius = factor / dis * minDis;
+		Vector2 bearingDir = new Vector2 (Mathf.Sin (d1), Mathf.Cos (d1));
+
+		// The point is pulled back toward the centre along its own direction until it lies at
+		// least edgeMargin pixels inside every screen edge, so clamping never bends it away from
+		// the bearing.
+		Vector2 targetPos = ClampToScreenMargin (bearingDir * radius, screenPos, edgeMargin);
 		Vector3 tPos = targetPos + screenPos;
-		// Margin in pixels that keeps the arrow inside the screen edges.
-		float maxPixDis = 100;
-
-		if(tPos.x > Screen.width - maxPixDis)
-		{
-			tPos.x = Screen.width - maxPixDis;
-		}
-		if(tPos.x <= maxPixDis)
-		{
-			tPos.x = maxPixDis;
-		}
-		if(tPos.y > Screen.height - maxPixDis)
-		{
-			tPos.y = Screen.height - maxPixDis;
-		}
-		if(tPos.y <= maxPixDis)
-		{
-			tPos.y = maxPixDis;
-		}
 
 		m_tran.position = UIManager.m_uiCamera.ScreenToWorldPoint (tPos);
         /// 获得朝向
-        Vector3 tranPos = m_target.position;
-        if (back)
-        {
-            float degreeAngle = Vector3.Angle(HeroMain.singleton.modelUnit.transform.right, (m_target.position - localSelfPos).normalized);
-            /// 交换，让其绘制在背后
-            Vector3 tempPos = m_target.position;
-            m_target.position = tranPos;
-            tranPos = tempPos;
-        }
-		
-		// The arrow's heading is the direction from the arrow's own world position to the target's
-		// projected screen point, flattened to the z = 0 plane.
-		tranPos = CameraManager.singleton.WorldToScreenPoint (tranPos);
-		groudOffset = UIManager.m_uiCamera.ScreenToWorldPoint (tranPos) - m_tran.position;
-		groudOffset.z = 0;
-		groudOffset.Normalize ();
-
-		// Vector3.Angle from up is unsigned, so the x check adds the side. Straight up gives 0 and
-		// straight down gives 180.
-		float degree = Vector3.Angle (Vector3.up, groudOffset);
-		if(groudOffset.x == 0)
-		{
-			if(groudOffset.y >= 0)
-			{
-				degree = 0;
-			}
-			else
-			{
-				degree = 180;
-			}
-		}
-		else if(groudOffset.x < 0)
-		{
-			degree *= -1;
-		}
-
-        // 最终旋转值
-        if (degree > 0)
-        {
-            degree = 360 - degree;
-        }
-        else
-        {
-            degree *= -1;
-        }
-
-        /// 背后，反方向显示
-        if (back)
-        {
-            // For targets behind the hero, rotations within 90 of straight up are turned around,
-            // e.g. 30 becomes 210. Rotations between 90 and 270 are left as they are.
-            if (degree <= 90 || degree >= 270)
+        // While the camera has the target in front of it, the arrow turns from its own world
+        // position toward the target's projected screen point, flattened to the z = 0 plane.
+        // Behind the camera that projection is mirrored, so the arrow points straight out from
+        // the centre along the bearing instead, the same way its position was placed.
+        Vector2 headingDir = bearingDir;
+        Vector3 tranPos = CameraManager.singleton.WorldToScreenPoint (m_target.position);
+        if (tranPos.z > 0)
+        {
+            groudOffset = UIManager.m_uiCamera.ScreenToWorldPoint (tranPos) - m_tran.position;
+            groudOffset.z = 0;
+            if (groudOffset.magnitude > Vector3.kEpsilon)
             {
-                degree += 180;
+                headingDir = new Vector2 (groudOffset.x, groudOffset.y).normalized;
             }
         }
+
+        // 最终旋转值: 0 points up, 90 left, 180 down and 270 right.
+        float degree = DirectionToRotation (headingDir);
 
         m_arrow_go.transform.localEulerAngles =  new Vector3(0, 0, degree);
 
@@ -222,4 +175,51 @@
             m_arrow_go.TrySetActive(true);
         }
 	}
+
+	/// <summary>
+	/// Signed angle in radians from forward to groundDir around the up axis. Vector3.Angle is
+	/// unsigned, from 0 to 180; the sign comes from the cross product, so a direction straight to
+	/// the right of forward gives Cross(forward, right) pointing up and +PI/2.
+	/// </summary>
+	private static float GetSignedBearing(Vector3 forward, Vector3 groundDir)
+	{
+		float degree = Vector3.Angle (forward, groundDir);
+		degree *= Vector3.Dot (Vector3.up, Vector3.Cross (forward, groundDir)) < 0 ? -1 : 1;
+		return degree * Mathf.Deg2Rad;
+	}
+
+	/// <summary>
+	/// Shrinks offset (pixels from centre) along its own direction so that centre + offset stays
+	/// inside the rectangle margin pixels in from each screen edge. Offsets that already fit are
+	/// returned unchanged.
+	/// </summary>
+	private static Vector2 ClampToScreenMargin(Vector2 offset, Vector2 centre, float margin)
+	{
+		float halfWidth = Mathf.Max (0f, centre.x - margin);
+		float halfHeight = Mathf.Max (0f, centre.y - margin);
+		float scale = 1f;
+		if (Mathf.Abs (offset.x) > halfWidth)
+		{
+			scale = Mathf.Min (scale, halfWidth / Mathf.Abs (offset.x));
+		}
+		if (Mathf.Abs (offset.y) > halfHeight)
+		{
+			scale = Mathf.Min (scale, halfHeight / Mathf.Abs (offset.y));
+		}
+		return offset * scale;
+	}
+
+	/// <summary>
+	/// Local z rotation, from 0 up to 360, that turns the arrow sprite toward dir: 0 points up,
+	/// 90 left, 180 down and 270 right.
+	/// </summary>
+	private static float DirectionToRotation(Vector2 dir)
+	{
+		float degree = Mathf.Atan2 (-dir.x, dir.y) * Mathf.Rad2Deg;
+		if (degree < 0)
+		{
+			degree += 360f;
+		}
+		return degree;
+	}
 }
